The decay table's header goes blank for report point, positive control and positive fit in two very different situations: the rows hold different values, or there is nothing to show because no row has a selection or the table is empty. Code around the table sees the same null either way, so it cannot tell the user "rows differ" as opposed to "nothing chosen". For each of the three settings, make it possible to ask whether the rows currently disagree, and to be notified when that answer changes. What the header itself shows must stay as it is.

Each of the three update methods collects the distinct row values for its setting and assigns the header the single value if the count is exactly one, and null otherwise. That conditional folds three cases into one result. A count of zero, meaning no rows, gives null. A count above one, meaning disagreement, gives null. A count of one whose only element is null, meaning every row is unset, gives null too. The count that separates these cases is a local variable and is lost when the method returns.

The information therefore exists at the right moment and only has to be kept. I want a yes or no answer per setting, true exactly when the distinct count is greater than one. I also considered computing the answer from the rows whenever it is asked for. That needs no stored state, but it gives nobody a signal, and it could differ from the header while a value is being pushed through the rows one at a time. Recording it where the header is recomputed keeps the two in step.

A signal is needed because the header alone is not a reliable trigger. Suppose two rows are both unset and one of them then takes report point A. The header is assigned null before and after, so its value does not move, yet the rows have gone from agreeing to disagreeing. Anyone watching only the header value has nothing to react to. One plain event for all three settings is enough: a handler can read three booleans cheaply, and separate events would triple the surface for little gain.

For storage I follow what the class already does with _enableListeners, a set of ListenerType values where membership carries the meaning. A second set holds the kinds whose rows disagree, and the three public properties are membership checks on it. This also makes change detection simple, since Add and Remove on a HashSet return whether the set really changed, so the event is raised only on a real transition. The set is initialised at its declaration, so it is there before any constructor code runs.

Take selected report points A, A, B. Today the distinct list has two entries and the header becomes null, with no further trace. With the change the header still becomes null, the report point answer becomes true, and the event fires if it was false before. If the third row then moves to A, the list has one entry, the header shows A as it does today, the answer returns to false and the event fires again. With no rows at all, or with every row unset, the header is null and the answer is false.

A mixture of A and an unset row counts as disagreement, because Distinct treats null as a value of its own and two entries remain. I think that is right: the header is blank there because the rows differ, not because nothing has been chosen. The property comments should say how unset rows and an empty table are treated, since those are the cases a reader would wonder about.

Order matters within each update. I assign the header first and record the disagreement afterwards, so an event handler sees the new header and the new answer together. The cost is that code reacting to the header's own change can still read the previous answer for a moment, but the event follows whenever that answer really moves. A handler also runs while its setting is still switched off, so a row change of the same setting made from inside it would be ignored; the event is meant for refreshing display, and its comment should say so.

The table view model creates the binder and calls the three row-changed methods on it, and those signatures stay untouched, as do the header assignments. Tests should pin down the answer for no rows, all unset, all equal, A with unset, and A, A, B, for each setting separately. They should also check that recomputing without a transition raises no event, and that going from all unset to partly set raises it once although the header stays null.

@@ -5,6 +5,8 @@
  * row that offers it and then recomputes the header. Each direction runs inside
  * InvokeWithListenersTurnedOff, so callbacks that the nested setters fire for the same setting are
  * ignored instead of bouncing back.
+ * Because a null header can mean either differing rows or nothing selected, each recomputation also
+ * records whether the rows disagree; the HasMixed... properties expose that per setting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,42 @@
     /// update is in progress.
     /// </summary>
     private readonly HashSet<ListenerType> _enableListeners;
+    /// <summary>
+    /// Setting kinds for which the rows held more than one distinct value at the last header update.
+    /// </summary>
+    private readonly HashSet<ListenerType> _mixedSettings = new HashSet<ListenerType>();
 
     #endregion
 
     #region Properties
 
     public RmaxLigandDecayTableSelectionViewModel SelectionViewModel { get; }
+
+    /// <summary>
+    /// True when the rows hold different report points. An unset row differs from a set one; false
+    /// when all rows are unset or there are no rows.
+    /// </summary>
+    public bool HasMixedReportPoints => _mixedSettings.Contains(ListenerType.ReportPoint);
+
+    /// <summary>
+    /// Same as <see cref="HasMixedReportPoints"/>, for the positive control.
+    /// </summary>
+    public bool HasMixedPositiveControls => _mixedSettings.Contains(ListenerType.PositiveControl);
+
+    /// <summary>
+    /// Same as <see cref="HasMixedReportPoints"/>, for the positive fit.
+    /// </summary>
+    public bool HasMixedPositiveFits => _mixedSettings.Contains(ListenerType.PositiveFit);
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised after one of the HasMixed... properties changed. Meant for refreshing display: the
+    /// setting is still switched off here, so changing it on a row does not update the header.
+    /// </summary>
+    public event EventHandler MixedSelectionChanged;
 
     #endregion
 
@@ -94,18 +126,30 @@
       // Setting the header fires its callback, which is skipped because the report-point kind is
       // switched off while this runs.
       SelectionViewModel.SelectedReportPoint = selectedReportPointList.Count == 1 ? selectedReportPointList[0] : null;
+      UpdateMixedSetting(ListenerType.ReportPoint, selectedReportPointList.Count > 1);
     }
 
     private void UpdateSelectedPositiveControl()
     {
       var selectedPositiveControlList = _rowViewModels.Select(vm => vm.SelectedPositiveControl).Distinct().ToList();
       SelectionViewModel.SelectedPositiveControl = selectedPositiveControlList.Count == 1 ? selectedPositiveControlList[0] : null;
+      UpdateMixedSetting(ListenerType.PositiveControl, selectedPositiveControlList.Count > 1);
     }
 
     private void UpdateSelectedPositiveFit()
     {
       var selectedPositiveFitList = _rowViewModels.Select(vm => vm.SelectedPositiveFit).Distinct().ToList();
       SelectionViewModel.SelectedPositiveFit = selectedPositiveFitList.Count == 1 ? selectedPositiveFitList[0] : null;
+      UpdateMixedSetting(ListenerType.PositiveFit, selectedPositiveFitList.Count > 1);
+    }
+
+    private void UpdateMixedSetting(ListenerType listenerType, bool isMixed)
+    {
+      // Called after the header is set, so handlers see the new header together with the new state.
+      // Add and Remove return false when nothing changed, which keeps the event silent then.
+      var hasChanged = isMixed ? _mixedSettings.Add(listenerType) : _mixedSettings.Remove(listenerType);
+      if (hasChanged)
+        MixedSelectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
     #endregion
